Clicking the stop-communication button does nothing useful when neither language menu item is disabled. The port stays open, polling and both timers keep running, and the settings stay locked. Yet the handler still clears the parameter and address groups and resets the port state flag, so the form ends up half disconnected.

Stopping communication should always close the port and unlock the settings, whatever the language menus show. The language should only pick the status text: Chinese when the Chinese item is disabled, English otherwise. The disconnect steps are also copied into both language branches, and they should exist only once.

The click handler first calls InitConTag and treeView. It then picks a branch from the language menu items. If 中文ToolStripMenuItem is disabled, it runs the full disconnect sequence and writes Chinese status text. If not, and 英文ToolStripMenuItem is disabled, it runs the same sequence with English text. In both cases the sequence is: set IsPolling false, call CloseMyCom, enable HigtSpedbutton and StopHitspdbutton, disable tmrMain and timer1, swap btnStartComm and btnStopCom, re-enable the five serial combo boxes and cboAddress, then set Portsflag false. Whatever branch runs, or none, the handler then clears PARAM_Group, TRUEAddr and NEW_Group and sets 串口状态 false.

The weakness is that the language check gates the whole disconnect, not just the wording. When both menu items are enabled, the port is never closed and both timers keep ticking. btnStopCom also stays enabled, because nothing swaps it. The tail still runs, so the groups are emptied and 串口状态 reads false while the port is really open. The existing comment admits this. Nothing in the handler gives a reason why the menu state should decide whether a port gets closed. The menus choose a display language, so tying the disconnect to them is a coupling bug.

The second problem is duplication. The two branches are about twenty identical lines that differ only in two string literals. Any future fix to the disconnect order, such as another control to unlock, has to be made twice and kept in step by hand.

My plan is to split the handler along those two concerns. One private method does the disconnect: polling off, port closed, buttons and timers set, settings unlocked, Portsflag cleared. It keeps exactly the current order, and I move the two existing comments about that order into it. A second small method writes the red status labels, taking a flag that says whether to use Chinese. The handler computes that flag once as !this.中文ToolStripMenuItem.Enabled and calls both methods unconditionally. Then it does the same clears and 串口状态 reset as today.

One alternative is to keep the if/else-if and add a final else that repeats the sequence again. That fixes the open-port case but makes the duplication worse. A helper that takes the two strings as parameters would also work, but then the string choice stays scattered at the call site. A single boolean keeps the handler short, and it keeps the text pairs next to the labels they fill. I do not want a lookup table or any new setting. The texts stay the same literals, including the trailing spaces in "未连接 " and "Disconnected ", because other code may compare against them.

The language rule needs care. Today Chinese wins whenever its item is disabled, even if the English item is disabled too. So "Chinese when 中文 is disabled, English otherwise" matches every case that produced text before. The only difference is the case where both items are enabled, which now shows English instead of leaving the labels alone. English is the natural default because it is already the second branch of the chain. The header comment describes the old rule, so I will rewrite it, along with the comments around the branches that talk about neither branch running.

Take a first example where the Chinese item is disabled and the English item is enabled. Today the first branch runs: the port closes, lbCommStatus reads "串口关闭", toolStripStatusLabel7 reads "未连接 " and both are red. Afterwards the same happens, in the same order. Take a second example where both items are enabled. Today CloseMyCom is not called, tmrMain and timer1 stay enabled, and btnStopCom stays enabled, while the three groups are cleared and 串口状态 becomes false. Afterwards the port is closed, the timers are off, btnStartComm is enabled, btnStopCom is disabled, and the labels read "Close Port" and "Disconnected " in red. The group clears behave as before.

Callers are unaffected. Other forms only construct MainForm or cast their Owner to it. The handler's signature and the control fields stay as they are. The new methods are private, so I give them names that describe the serial disconnect specifically. That lowers the chance of clashing with members in the other parts of this partial class, though I still need to check that nothing there already uses those names. The comment above the field block says the handler updates those controls. After the split the helpers touch them, so that comment needs a small rewording.

One edge case remains. CloseMyCom is now called even when the port may already be closed, for example if the stop button is somehow clicked twice before its Enabled state is repainted. Before, the same call already happened whenever a language item was disabled, which is the usual state. So calling it again is probably safe, but it is worth checking how that method treats a closed port. I am not adding a guard, because that would change behaviour beyond the task.

A test should pin down three things. With both menu items enabled, a click must leave tmrMain and timer1 disabled, btnStopCom disabled, Portsflag false and the English status texts shown. With the Chinese item disabled, the labels must show the Chinese texts whatever the English item's state. In every case PARAM_Group, TRUEAddr and NEW_Group must be empty and 串口状态 false after the click.

@@ -1,8 +1,8 @@
 /*
- * Handles the stop-communication button: it calls CloseMyCom on mComModbus, stops polling and both
- * timers, unlocks the serial settings controls for editing and shows a disconnected status. Which
- * menu item is disabled picks the status text: Chinese when 中文ToolStripMenuItem is disabled,
- * otherwise English when 英文ToolStripMenuItem is disabled.
+ * Handles the stop-communication button: it always calls CloseMyCom on mComModbus, stops polling
+ * and both timers, unlocks the serial settings controls for editing and shows a disconnected
+ * status. The language menu only picks the status text: Chinese when 中文ToolStripMenuItem is
+ * disabled, otherwise English.
  */
 namespace BriteVia
 {
@@ -14,62 +14,14 @@
     {
         private void btnStopCom_Click(object sender, EventArgs e)
         {
-            // InitConTag and treeView run first on every click, whichever language branch is then
-            // taken.
+            // InitConTag and treeView run first on every click, before the port is closed.
             InitConTag(this);
             treeView();
-            // If both menu items are enabled, neither branch runs, so the port stays open and the
-            // timers keep running, but the clearing below still happens.
-            if (!this.中文ToolStripMenuItem.Enabled)
-            {
-                // Polling is switched off before the port is closed and before the timers are
-                // stopped.
-                this.IsPolling = false;
-                this.mComModbus.CloseMyCom();
-                this.HigtSpedbutton.Enabled = true;
-                this.StopHitspdbutton.Enabled = true;
-                this.tmrMain.Enabled = false;
-                this.timer1.Enabled = false;
-                // Swapping the enabled states lets the user start a connection again but not stop
-                // one twice.
-                this.btnStartComm.Enabled = true;
-                this.btnStopCom.Enabled = false;
-                this.comboBoxBaudRate.Enabled = true;
-                this.comboBoxParity.Enabled = true;
-                this.comboBoxDataBits.Enabled = true;
-                this.comboBoxStopBits.Enabled = true;
-                this.cboPort.Enabled = true;
-                this.cboAddress.Enabled = true;
-                this.mComModbus.Portsflag = false;
-                this.lbCommStatus.Text = "串口关闭";
-                this.lbCommStatus.ForeColor = Color.Red;
-                this.toolStripStatusLabel7.Text = "未连接 ";
-                this.toolStripStatusLabel7.ForeColor = Color.Red;
-            }
-            else if (!this.英文ToolStripMenuItem.Enabled)
-            {
-                this.IsPolling = false;
-                this.mComModbus.CloseMyCom();
-                this.HigtSpedbutton.Enabled = true;
-                this.StopHitspdbutton.Enabled = true;
-                this.tmrMain.Enabled = false;
-                this.timer1.Enabled = false;
-                this.btnStartComm.Enabled = true;
-                this.btnStopCom.Enabled = false;
-                this.comboBoxBaudRate.Enabled = true;
-                this.comboBoxParity.Enabled = true;
-                this.comboBoxDataBits.Enabled = true;
-                this.comboBoxStopBits.Enabled = true;
-                this.cboPort.Enabled = true;
-                this.cboAddress.Enabled = true;
-                this.mComModbus.Portsflag = false;
-                this.lbCommStatus.Text = "Close Port";
-                this.lbCommStatus.ForeColor = Color.Red;
-                this.toolStripStatusLabel7.Text = "Disconnected ";
-                this.toolStripStatusLabel7.ForeColor = Color.Red;
-            }
-            // These clears and the 串口状态 reset run after either branch, and also when neither
-            // branch matched.
+            // The language menu only decides the status text; the port is closed in every case.
+            bool useChinese = !this.中文ToolStripMenuItem.Enabled;
+            CloseSerialAndUnlockSettings();
+            ShowSerialDisconnectedStatus(useChinese);
+            // These clears and the 串口状态 reset always run after the port has been closed.
             PARAM_Group.Clear();
             TRUEAddr.Clear();
             NEW_Group.Clear();
@@ -77,7 +29,44 @@
         }
 
         /// <summary>
-        /// The form controls that this handler updates.
+        /// Stops polling, closes the port, stops both timers and unlocks the serial settings.
+        /// </summary>
+        private void CloseSerialAndUnlockSettings()
+        {
+            // Polling is switched off before the port is closed and before the timers are
+            // stopped.
+            this.IsPolling = false;
+            this.mComModbus.CloseMyCom();
+            this.HigtSpedbutton.Enabled = true;
+            this.StopHitspdbutton.Enabled = true;
+            this.tmrMain.Enabled = false;
+            this.timer1.Enabled = false;
+            // Swapping the enabled states lets the user start a connection again but not stop
+            // one twice.
+            this.btnStartComm.Enabled = true;
+            this.btnStopCom.Enabled = false;
+            this.comboBoxBaudRate.Enabled = true;
+            this.comboBoxParity.Enabled = true;
+            this.comboBoxDataBits.Enabled = true;
+            this.comboBoxStopBits.Enabled = true;
+            this.cboPort.Enabled = true;
+            this.cboAddress.Enabled = true;
+            this.mComModbus.Portsflag = false;
+        }
+
+        /// <summary>
+        /// Shows the disconnected status in red, in Chinese or otherwise in English.
+        /// </summary>
+        private void ShowSerialDisconnectedStatus(bool useChinese)
+        {
+            this.lbCommStatus.Text = useChinese ? "串口关闭" : "Close Port";
+            this.lbCommStatus.ForeColor = Color.Red;
+            this.toolStripStatusLabel7.Text = useChinese ? "未连接 " : "Disconnected ";
+            this.toolStripStatusLabel7.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// The form controls that this handler and its helpers update.
         /// </summary>
         private ToolStripStatusLabel toolStripStatusLabel7;
         private Label lbCommStatus;
